The plate exchange done step is declared as an asynchronous operation, but a real run makes the whole controller call on the caller's thread. Execute only returns once the DR master has answered, so a slow answer freezes whoever started the step. Outside simulation, Execute should hand back its task while the signal is still in flight and complete it when the master has answered. Controller errors should still surface through that task. Signals from steps of the same factory must go out one at a time, including steps loaded from saved data. Simulation runs and saved XML stay as they are.

Execute is marked async and returns a Task, yet its body contains no await. Once the simulation check lets a run through, it calls InitializeNodes, builds a NodeContainer, calls PlateExchangeDone on DRMasterSvc and passes the result to CheckForApiError, all on the thread that called Execute. An async method without an await runs straight through, so by the time the caller holds the Task, the work behind it is already over.

That makes the signature misleading in the one case that matters. A caller that starts the step and expects to do something else in the meantime, such as repaint a window or watch another step, cannot. PlateExchangeDone hands its result back directly, so the thread is tied up until the controller has answered. How long that takes is up to the instrument, not to this code.

Take a non-simulated step whose controller needs two seconds to answer. Under the present lines Execute returns after two seconds, and the Task it returns is already completed. With the new lines Execute returns almost at once with a Task that is still running, and that Task completes after about two seconds. With the simulation flag set to true, both versions return a completed Task immediately and never touch the Dna2 handle, because the check still comes first.

PlateExchangeDone is used here as a synchronous call and I know of no awaitable variant, so the direct remedy is to run it on a pool thread through Task.Run and await that. I put the node creation on the worker as well. Building the NodeContainer may itself talk to the controller, and leaving it on the caller's thread would probably keep part of the wait there.

Simply dropping the async keyword and returning Task.CompletedTask would settle any complaint about the missing await, but the blocking would be exactly the same. It would also change how failures travel. Today an exception raised inside Execute is captured in the returned Task, whereas a plain method would throw it at the call itself. Keeping async and awaiting the worker preserves the current behaviour: the first exception from CheckForApiError is rethrown by the await and ends up in the Task.

Moving the call off the caller's thread has one consequence I have to deal with. Today a single thread that executes two of these steps back to back cannot overlap them, because the first Execute does not return until its signal is finished. Once Execute returns early, the same caller can start the second while the first is still in flight, and both would then use one Dna2 handle from two pool threads. The context prototype passes its handle to this factory when it constructs it, and every prototype the factory creates or loads receives that same handle, so this sharing is the normal case and not an odd one.

So I want a gate that lets one signal through at a time. A SemaphoreSlim with a count of one fits, because it can be awaited without holding a thread; a lock statement cannot contain an await, and taking a lock inside the worker would park a pool thread for every waiting step. With two steps and two-second answers started together, the first signal occupies roughly seconds zero to two and the second roughly two to four, as they do today, only with the caller free throughout. Without the gate both would be sent at second zero.

The question is who owns the gate. A static one in the step class would be shorter, but it would tie together steps that work on different Dna2 handles, so a slow instrument could hold up a signal meant for another. The factory is the place that already stands for one handle, so it creates the gate and gives it to its prototypes next to the handle. The prototype passes it on in Instantiate. This also means that two steps of one factory started from two different threads, which can overlap today, now take turns, and I consider that an improvement.

The loading path needs the same care as CreateNew. Deserialize already copies the handle onto the prototype because the XML does not carry it, and the gate is in the same position. If I forgot it there, a step loaded from a file would work on its own gate and could overlap with a freshly created one, which is just the sort of gap that shows up only with saved protocols. The gate sits in a private field behind an internal setter, like the handle, so XmlSerializer ignores it and the saved format does not change.

The public constructors have to keep working. PlateExchangeDoneStep keeps its constructor taking a Dna2 and a bool, which now supplies a gate of its own and forwards to an internal constructor. The prototype starts with a private gate as well, so one built outside the factory can still be instantiated without a special case. Such steps do not take turns with others, and the comments say so.

The gate must be released when the controller reports an error. If it were not, one failed signal would leave every later step of that factory waiting forever. The release therefore sits in a finally block around the awaited worker, and the wait itself stays outside the try, so a release can only follow a gate that was actually taken. The simulation check comes before the wait, so a simulated step never queues behind a real one.

The DRMaster field no longer earns its place. It is written on each run and read only by the line that follows, so I make the container a local of the method that sends the signal. The worker thread then writes no state into the step, and each run still gets a fresh container. Both awaits use ConfigureAwait(false), since nothing after them needs the caller's context; a caller that blocks on the Task from a user interface thread then does not deadlock on these continuations.

One point still has to be checked before this goes out: whether Dna2 tolerates being used from a thread other than the one that created it. If it is bound to its thread, the worker would have to be something other than the pool. The gate also covers only this kind of step. Other steps that use the same handle are not held back by it, and whether the runner ever starts them in parallel with this one probably depends on the protocol.

A test should pin down that a simulated step returns a completed Task even with a null handle. If the controller can be replaced by a slow double, it should also show that Execute returns before the answer arrives, that an error comes out of the awaited Task, that a second step can still signal after a failed one, and that a created and a loaded prototype of one factory never signal at the same time. A round trip through Serialize and Deserialize should confirm that Simulation is still the only value stored.

@@ -11,6 +11,7 @@
 using StepInterfaces.Attributes;
 using StepInterfaces.Exceptions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dna2Components.DR
@@ -22,13 +23,27 @@
         private Dna2 _dna2;
         private bool _simulation;
 
-        private NodeContainer DRMaster;
+        /// <summary>
+        /// Held while the signal to the DR master is in flight. Steps that come from one factory
+        /// share it, so their signals never overlap on the shared Dna2 handle.
+        /// </summary>
+        private readonly SemaphoreSlim _masterGate;
 
+        /// <summary>
+        /// Creates a step with a gate of its own, so it does not take turns with other steps.
+        /// </summary>
         public PlateExchangeDoneStep(Dna2 dna2, bool simulation)
+            : this(dna2, simulation, new SemaphoreSlim(1, 1))
+        {
+        }
+
+        internal PlateExchangeDoneStep(Dna2 dna2, bool simulation, SemaphoreSlim masterGate)
         {
             _dna2 = dna2;
 
             _simulation = simulation;
+
+            _masterGate = masterGate;
         }
 
         public async Task Execute()
@@ -37,24 +52,48 @@
             // made and the Dna2 handle is never touched.
             if (_simulation)
                 return;
+
+            // Waiting for the gate does not hold a thread. It stays outside the try block, so the
+            // gate is only released after it has really been taken.
+            await _masterGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // The controller call blocks until the DR master answers, so it runs on a pool
+                // thread and the caller gets its task back in the meantime.
+                await Task.Run(() => this.SignalPlateExchangeDone()).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also after an API error, otherwise the next step would wait forever.
+                _masterGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the signal and blocks until the DR master has answered. Call it only while
+        /// holding the gate.
+        /// </summary>
+        private void SignalPlateExchangeDone()
+        {
             // The node container is created when the step runs, not when it is instantiated.
-            this.InitializeNodes();
+            var drMaster = new NodeContainer(_dna2, NodeIds.DRMaster);
 
             // The PlateExchangeDone result goes to CheckForApiError along with the step
             // description and a phrase naming the action, for use in its error report.
-            Dna2DLib.Utils.CheckForApiError(this.DRMaster.DRMasterSvc.PlateExchangeDone(), StepDescription,
+            Dna2DLib.Utils.CheckForApiError(drMaster.DRMasterSvc.PlateExchangeDone(), StepDescription,
                 "completing plate exchange mode");
-        }
-
-        private void InitializeNodes()
-        {
-            this.DRMaster = new NodeContainer(_dna2, NodeIds.DRMaster);
         }
     }
 
     public class PlateExchangeDoneStepFactory : IStepFactory
     {
         private Dna2 _dna2;
+
+        /// <summary>
+        /// Goes with the Dna2 handle to every prototype, so that all steps using this handle
+        /// signal the DR master one at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _masterGate = new SemaphoreSlim(1, 1);
 
         internal PlateExchangeDoneStepFactory(Dna2 dna2)
         {
@@ -67,7 +106,7 @@
 
         public IStepPrototype CreateNew()
         {
-            return new PlateExchangeDoneStepPrototype(this._dna2);
+            return new PlateExchangeDoneStepPrototype(this._dna2) { MasterGate = this._masterGate };
         }
 
         public IStepPrototype Deserialize(System.IO.Stream dataStream, IDeserializeFileService fileServices)
@@ -79,6 +118,9 @@
             // The handle is not in the XML, so it is copied from the factory after loading;
             // otherwise Instantiate would give the step a null Dna2.
             o.Dna2 = this._dna2;
+
+            // The same goes for the gate: a loaded step has to take turns with the created ones.
+            o.MasterGate = this._masterGate;
 
             return o;
         }
@@ -103,6 +145,15 @@
 
             internal Dna2 Dna2 { set { _dna2 = value; } }
 
+            /// <summary>
+            /// Starts out as a gate of this prototype's own, so that a prototype made outside the
+            /// factory still works. The factory replaces it with the one its prototypes share.
+            /// </summary>
+            [NonSerialized]
+            private SemaphoreSlim _masterGate = new SemaphoreSlim(1, 1);
+
+            internal SemaphoreSlim MasterGate { set { _masterGate = value; } }
+
             [SimulationFlag]
             [System.ComponentModel.DisplayName("Simulation")]
             public bool Simulation { get; set; } = false;
@@ -122,7 +173,7 @@
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                var result = new PlateExchangeDoneStep(_dna2, Simulation);
+                var result = new PlateExchangeDoneStep(_dna2, Simulation, _masterGate);
 
                 return result;
             }
